When a report header or footer is built from personalization data, a single item that cannot be placed ruins the whole part. Items after it never appear, items before it keep whatever alignment they started with, and the message box does not say which item caused the trouble.

A bad item should cost only itself. All other items should still be placed and aligned by column. The user should get one message per header or footer, listing each failed item by its key with its error. Errors that concern the whole part should still read as they do today.

Apart from the null check and the font initialization, GenerateHeaderAndFooter does all its work inside one try block. It adds a section, sets up the part, loops over the personalization items, and finally walks the columns to set alignment. The only catch sits at the very end and shows ex.Message. So any exception thrown while one item is being placed jumps straight over the remaining items and over the alignment pass.

There are several ordinary ways for an item to throw. The text branch casts pI.Item to string, the date branch runs a converter and casts its result, and the picture branch reads Length from pI.Item cast to Array. Each of these trusts that the stored value fits the declared ItemType. Personalization data is probably edited by users and stored somewhere, so one value that does not fit is a realistic case rather than an exotic one.

Take a header with three items in this order: Company, a string aligned left; Logo, with ItemType byte[] but a null Item, aligned to the middle; and Title, a string aligned right. Today Company goes into column 0. Logo then reaches ((Array)pI.Item).Length and throws a NullReferenceException. Title is never added, and the alignment pass never starts, so even Company gets no explicit alignment.

The message for that case is just as unhelpful. The box holds only the runtime's text about a null reference, with nothing to connect it to Logo. The user sees a half-filled header and has to guess which setting to correct. The key is at hand in the loop as kvp.Key, so the information exists and is simply dropped on the way to the catch.

The failure therefore has to be caught where its scope is one item. I move the placing of a single item into its own private method, PlacePersonalizationItem, which takes the part, the key and the item. The loop calls it inside a small try and, on an exception, records the key with the message and goes on to the next item. The method itself lets exceptions through, which keeps the decision about them in one spot.

I could wrap the existing branches in a try directly inside the loop. That works, but it nests the column choice and three type branches one level deeper in a method that already does setup, filtering, placing and aligning. A separate method gives the per-item work a clear boundary, and that boundary is exactly the unit that is allowed to fail. The branches keep their conditions and their order.

Another route is to check each value before using it: test for null, test the type, and skip quietly. I decide against it. Such checks only cover the failures I think of, while AddText, the date converter and the image store can fail in ways of their own. Skipping quietly would also hide a faulty setting that the user is told about today, if badly.

Showing a box for each failed item from within the loop would be the shortest version, but several bad items would then mean several dialogs to click away. Instead I collect the messages in a list and show them once after the part is built, one per line. Header and footer are separate calls of this method, so a report with trouble in both gives at most two boxes, one for each part.

The list has to live outside the big try, because the outer catch also needs it. An exception from AddSection or from the alignment pass adds its plain message to the same list, and a single check after the try shows whatever has gathered. That way an alignment error cannot swallow item failures that were already recorded, which would happen if the list were shown only at the end of the try block.

With the new lines the three-item header behaves differently. Company is placed in column 0, Logo fails and is recorded, and Title is placed in column 2. The alignment pass then runs, setting Company left and Title right. One box appears with the text "Logo: " followed by the null reference message. If AddSection itself throws, the list holds just that exception's message, so the box reads exactly as it does now.

Several quiet outcomes must stay quiet. An empty byte[] adds nothing and raises nothing, a picture that ImageStore.PutImage declines adds nothing, and an item of some other type matches no branch. None of these throws, so none of them is recorded. The ElementID replacement also keeps its three conditions, now reading IsDefault from the item parameter, which is the same object that kvp.Value refers to.

One detail is what happens if an element is half added when its call throws. Whether AddText or AddImage can leave something behind is still to be checked, but if it does, the leftover sits in a column and the alignment pass treats it like any other element. I do not try to remove it, since that would need knowledge of the column type that this method has no other use for.

Callers are not affected in how they call. The method still overrides the virtual GenerateHeaderAndFooter(bool isHeader) of the base factory and still returns nothing, and exceptions from the guarded work still end in a message box. What a user notices is a fuller header or footer and a message that names the item. The description at the top of the file and the method's summary both need to say so, because the rule about failures is now finer than a single box for a single exception.

A test should pin down that an item after a failing one lands in its column, that items before and after it receive their column's alignment, and that two failing items produce one message with two lines in item order. It should also confirm that a fault in AddSection gives the bare exception text, and that a clean run shows no box. MessageBox.Show blocks, so an automated test needs some way to answer or intercept the dialog; otherwise these are checks to make by hand in the preview.

@@ -5,7 +5,9 @@
  * horizontal alignment from its column. The path-only ParseHTML overload forwards to the version
  * with an image-name list, discarding that list. That version wires a CallbackParser into an
  * HTMLParser, parses, collects image names and restores strings removed by the shared replacer.
- * Exceptions in either routine are shown in a message box instead of being rethrown.
+ * Exceptions in either routine are shown in a message box instead of being rethrown. In the header
+ * or footer a personalization item that fails is left out, the other items are still placed and
+ * aligned, and all failures are shown together in one box once the part is built.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,17 @@
 		
 		/// <summary>
 		/// Nothing is added, not even a section, when Personalization or mReporter is null.
+		/// An item that throws while it is placed does not stop the others. Its key and message
+		/// are collected, and one message box lists every failure, one per line, at the end. An
+		/// exception outside the placing of a single item ends the build of the part and is
+		/// listed without a key.
 		/// </summary>
 		protected override void GenerateHeaderAndFooter(bool isHeader) {
 			if (Personalization == null || mReporter == null)
 				return;
 			isArialInitialized = InitializeSystemFont("Arial");
+			// Declared outside the try so that the catch below can add to it.
+			List<string> failures = new List<string>();
 			try {
 				mReporter.mDocument.AddSection();
 				if (isHeader) {
@@ -72,35 +80,19 @@
 					}
 					if (fh == null)
 						continue;
-					// Middle maps to column 1 and Right to column 2; any other alignment falls to
-					// column 0.
-					int column = 0;
-					if (pI.Align == BraveRex.Data.Personalization.Alignment.Middle)
-						column = 1;
-					else if (pI.Align == BraveRex.Data.Personalization.Alignment.Right)
-						column = 2;
-					if (pI.ItemType == typeof(string)) {
-						string text = (string)pI.Item;
-						// An ElementID item still at its default value shows ElementIDAutomatic
-						// instead, when that is set.
-						if (kvp.Key == "ElementID" && kvp.Value.IsDefault && ElementIDAutomatic != null)
-							text = ElementIDAutomatic;
-						fh[column].AddText(kvp.Key, text);
-					}
-					else if (pI.ItemType == typeof(DateTime)) {
-						DateTimeToStringConverter dtConv = new BraveRex.Converters.DateTimeToStringConverter();
-						dtConv.FormatString = "d";
-						string text = (string)dtConv.Convert(pI.Item, typeof(string), null, null);
-						fh[column].AddText(kvp.Key, text);
-					}
-					else if (pI.ItemType == typeof(byte[]) && ((Array)pI.Item).Length > 0) {
-						if (ImageStore.PutImage(LogoName, pI.Bitmap))
-							fh[column].AddImage(kvp.Key, LogoName);
+					// An item that cannot be placed is noted under its key and the loop goes on,
+					// so the items after it are still placed.
+					try {
+						PlacePersonalizationItem(fh, kvp.Key, pI);
+					} catch (Exception ex) {
+						failures.Add(string.Format("{0}: {1}", kvp.Key, ex.Message));
 					}
 				}
 				FooterOrHeader part = isHeader
 					? mReporter.Header
 					: mReporter.Footer;
+				// This pass also runs when items have failed, so every element that was placed
+				// gets the alignment of its column.
 				int count = part.Count;
 				// The column index sets alignment: 0 left, 1 center, 2 right. Elements in any
 				// other column keep their alignment, since the switch has no default.
@@ -120,7 +112,47 @@
 					}
 				}
 			} catch (Exception ex) {
-				MessageBox.Show(ex.Message, BraveRex.Properties.Resources.Error, MessageBoxButton.OK);
+				failures.Add(ex.Message);
+			}
+			if (failures.Count > 0) {
+				string message = string.Join(Environment.NewLine, failures);
+				MessageBox.Show(message, BraveRex.Properties.Resources.Error, MessageBoxButton.OK);
+			}
+		}
+		
+		/// <summary>
+		/// Adds one item to the column of the given part that matches the item's alignment.
+		/// An empty byte[], a picture the image store declines, and an item of a type other than
+		/// string, DateTime or byte[] add nothing. Exceptions are left to the caller.
+		/// </summary>
+		/// <param name="part">The header or footer being built.</param>
+		/// <param name="key">The item's key, passed on with its text or image.</param>
+		/// <param name="pI">The item to place.</param>
+		private void PlacePersonalizationItem(FooterOrHeader part, string key, PersonalizationItem pI) {
+			// Middle maps to column 1 and Right to column 2; any other alignment falls to
+			// column 0.
+			int column = 0;
+			if (pI.Align == BraveRex.Data.Personalization.Alignment.Middle)
+				column = 1;
+			else if (pI.Align == BraveRex.Data.Personalization.Alignment.Right)
+				column = 2;
+			if (pI.ItemType == typeof(string)) {
+				string text = (string)pI.Item;
+				// An ElementID item still at its default value shows ElementIDAutomatic
+				// instead, when that is set.
+				if (key == "ElementID" && pI.IsDefault && ElementIDAutomatic != null)
+					text = ElementIDAutomatic;
+				part[column].AddText(key, text);
+			}
+			else if (pI.ItemType == typeof(DateTime)) {
+				DateTimeToStringConverter dtConv = new BraveRex.Converters.DateTimeToStringConverter();
+				dtConv.FormatString = "d";
+				string text = (string)dtConv.Convert(pI.Item, typeof(string), null, null);
+				part[column].AddText(key, text);
+			}
+			else if (pI.ItemType == typeof(byte[]) && ((Array)pI.Item).Length > 0) {
+				if (ImageStore.PutImage(LogoName, pI.Bitmap))
+					part[column].AddImage(key, LogoName);
 			}
 		}
 
